The monthly display report class repeats itself and mixes levels of detail, which makes it harder to read and change safely. The constructor spells out the same long resource path twice, the refresh handler casts the filter control twice, and the date-range load mixes binding with looking up the header text object. Its error handling also buries the one ignored Crystal failure in an inline test with an early return. Tidy this up so that each fact is stated once and the load reads as a short sequence. Report name, description, period label, error handling and existing method signatures must stay exactly as they are.

The behaviour here is sound; the trouble is how it is written. The constructor passes two resource strings, each through the full global::Garrirex.Drasalix.BridezaSanatorii.Reports.Properties.Resources path, so the only parts that differ, RecSanMonthlyDisplayReportName and RecSanMonthlyDisplayReportDescription, sit at the far end of two long lines. The refresh handler casts FilterControl to MonthYearFilterControl once for MonthStart and again for MonthEnd, then stores both in locals that serve only as arguments to the next call.

The date-range load has a different awkwardness. After setting ReportHasData and binding the data set, it digs through ReportDefinition, a section name and an object name to find txtLunaAnul, casts the result and builds the text. That is layout knowledge about the header in the middle of a load sequence. The catch block then tests the exception type and source inline and returns early just to skip the single call that follows it.

For the resources I prefer a using alias over importing the Properties namespace. The existing lines go out of their way to start at global::, probably to avoid a name lookup landing somewhere else, and a bare Resources could bring that doubt back. An alias that keeps the global:: path resolves to the same type and introduces only one new name, ReportTexts, in this file. The two constructor arguments then show what actually distinguishes them.

For the header I move the lookup and the text into a private SetPeriodLabel that takes the two dates. It has to be called from the same position, after SetDataSource and before the catch, because the label must stay untouched when binding fails. Staying there also means that a missing section or a failed cast to TextObject still lands in the same catch block as today. I leave the section name, the object name and the "Perioada: " text as literals, since each is used once and constants would only add lines.

For the catch block I name the condition instead of splitting it into two catch clauses. A separate clause for InternalException would still need the source test and a second call to Err.Handle for every other source, which creates new duplication. An exception filter would be neat, but it needs a newer compiler than this project may use. A private static IsDataSetConversionFailure holds the type and source test, and the catch calls Err.Handle only when it returns false. The comment there speaks of returning without reaching Err.Handle, so it needs rewording to fit the new shape while keeping its remark about ReportHasData and the label.

Two inputs show the equivalence. With 1 January 2009 and 31 January 2009, the present lines set the label to "Perioada: ", the long form of the first date, " - " and the long form of the second; SetPeriodLabel concatenates the same pieces in the same order. With an InternalException whose Source is "CrystalDecisions.ReportAppServer.DataSetConversion", the present code returns without calling Err.Handle, and the new condition is false, so the call is skipped as well. An InternalException with any other source, including a null one, goes to Err.Handle both before and after, as does every other exception type.

In the refresh handler, one local holds the cast control and its MonthStart and MonthEnd go straight into the date-range overload. FilterControl is now read once rather than twice, which should make no difference unless its getter does something unusual. A control of the wrong type still fails with an invalid cast before any load begins, and MonthStart is still read before MonthEnd.

No public or overridden signature changes, and both helpers are private, so callers have nothing to adapt to. A test worth having would pin the label text for a fixed range under a fixed culture, because ToLongDateString follows the current one. It would also check that a conversion failure skips Err.Handle while the same exception type from another source reaches it. The second check probably needs some way to observe Err.Handle, which has to be looked into separately.

@@ -12,6 +12,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using Garrirex.Drasalix.BridezaSanatorii.Reports.Crystal._2009;
+using ReportTexts = global::Garrirex.Drasalix.BridezaSanatorii.Reports.Properties.Resources;
 
 namespace Garrirex.Drasalix.BridezaSanatorii.Reports.Code._2009
 {
@@ -20,8 +21,8 @@
     {
         public Anexa_6_B_Desfasurator()
             : base(
-            global::Garrirex.Drasalix.BridezaSanatorii.Reports.Properties.Resources.RecSanMonthlyDisplayReportName,
-            global::Garrirex.Drasalix.BridezaSanatorii.Reports.Properties.Resources.RecSanMonthlyDisplayReportDescription,
+            ReportTexts.RecSanMonthlyDisplayReportName,
+            ReportTexts.RecSanMonthlyDisplayReportDescription,
             new Anexa_6_B(),
             new MonthYearFilterControl(DateTime.Now.AddMonths(-1)),
             new DateTime(2007, 1, 1),null)           
@@ -40,18 +41,16 @@
 				// report as having no data even though it is still bound.
 				this.ReportHasData = ds.Desfasurator.Rows.Count > 0;
                 ReportInstance.SetDataSource(ds);
-                TextObject txtLabel = (TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
-                txtLabel.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                SetPeriodLabel(startDate, endDate);
             }
             catch (Exception err)
             {
-                // A data set conversion failure inside Crystal returns without reaching
-                // Err.Handle, leaving ReportHasData set but the period label unchanged.
-                if (err is InternalException && err.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
+                // A data set conversion failure inside Crystal is not passed to Err.Handle;
+                // it leaves ReportHasData set but the period label unchanged.
+                if (!IsDataSetConversionFailure(err))
                 {
-                    return;
+                    Err.Handle(err);
                 }
-                Err.Handle(err);
             }
         }
 
@@ -59,9 +58,23 @@
         {
             // MonthStart and MonthEnd bound the month shown in the filter control, and they become
             // the start and end dates of the load.
-            DateTime startDate = ((MonthYearFilterControl)FilterControl).MonthStart;
-            DateTime endDate = ((MonthYearFilterControl)FilterControl).MonthEnd;
-            FilterData(startDate, endDate);
+            MonthYearFilterControl monthFilter = (MonthYearFilterControl)FilterControl;
+            FilterData(monthFilter.MonthStart, monthFilter.MonthEnd);
+        }
+
+        // Writes the loaded period into the text object of the report header.
+        private void SetPeriodLabel(DateTime startDate, DateTime endDate)
+        {
+            TextObject txtLabel = (TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
+            txtLabel.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+        }
+
+        // Only the combination of type and source identifies the failure; an InternalException
+        // from any other source is an ordinary error.
+        private static bool IsDataSetConversionFailure(Exception err)
+        {
+            return err is InternalException
+                && err.Source == "CrystalDecisions.ReportAppServer.DataSetConversion";
         }
     }
 }
